Adding the lines of an AR invoice repeats work that belongs to the header. For every line, the saved header's RecType is looked up several times, turned into text and parsed again, although all lines belong to the same header. Each line number is also turned into text and parsed back just to count on by one. On long invoices this is pure overhead inside the line loop. Please make the per-line work avoid it. Saved values, line numbering, and when and how an invalid header RecType is rejected must stay as they are.

The line loop is the part of this handler whose cost grows with the size of the invoice, so that is where repeated work counts. For each item it calls AddNewLine, reads back the ARLine the form holds, and moves on. Two things in that path are done again for every line without any need: settling the header's RecType, and turning the line number into a string and back.

The RecType block is the clearer case. It reads savedRecordSet["RecType"] once for the null check, again for the empty-text check and a third time for int.TryParse, and the last two each call ToString. All of that yields one number taken from the saved header, and the header is the same object for every line in the call. Only the final SetFormPropertyAndActivate is truly per line, because each record on the form needs its own RecType.

Take a header whose RecType is the string "3" and an invoice with 200 items. At present that block does 600 dictionary reads, 400 ToString calls and 200 parses to arrive at the integer 3 each time. With the value settled once it is one read, one ToString and one parse, and the form still receives 3 on all 200 records. I don't want to oversell this: form and database work probably outweighs it by far. Still, it is waste that scales with line count and it is simple to remove.

The obvious way is to compute the number before the loop and pass it down as a plain int?. I decide against that because it moves the failure. Today a header RecType such as "X" throws while the first line is being filled, after its tax values, own values and batch keys are set. If that first line also has a fault that throws earlier, the caller sees the line's fault. Computing up front would swap which exception surfaces, and it would also throw for an empty item list, where today nothing is checked at all.

A Lazy<int?> created in AddLines and handed to AddNewLine avoids both effects. Its value is asked for at exactly the point where the block sits now, between BatchSeq and TransType, so the first line does the conversion and later lines only pick up the result. With "X" the first line still throws "Invalid RecType from Header: X" before Save is reached. With no items the value is never requested.

The conversion itself moves into a small private helper that keeps the present rules. A null entry or one whose text is empty gives null, and AddNewLine then leaves RecType alone, so whatever the line's own values put there stays. Numeric text gives the integer, and anything else throws with the same message. It uses the same indexer on the same key, so a record set without that key behaves as it does now.

BatchSeq also comes from the header on every line, but I leave it as it is. It is a single read passed straight to the form with no conversion, so hoisting it would add another parameter for almost nothing.

The line number is the second piece. AddNewLine writes an integer LineNumber into ARLine, and the loop then reads ARLine back, calls ToString and runs int.Parse. The read-back has to stay, because the subclass hook may have changed ARLine; both invoice handlers override BeforeAddNewLine. What can go is the detour through text when the form already holds an int. If ARLine holds the int 7, the present code makes "7", parses 7 and increments to 8; the new code takes 7 directly and reaches the same 8. If the form holds some other type, say a long or the string "10", the pattern does not match and the existing parse runs, giving 11 as before. I take the value into an object variable first so the type test does not depend on how Value is declared.

One assumption deserves a check. The hook receives the parameter object that carries SavedRecordSet, so an override could in theory alter the header's RecType between lines, and today later lines would pick that up. After this change they keep the value settled on the first line. That would be an odd thing for a line hook to do, and probably neither handler does it, but I want to confirm it in their overrides.

Tests should pin the outcomes rather than the speed. A header RecType of "3" with several lines gives 3 on each record; a null or empty one leaves the lines' own values; "X" throws the present message with nothing saved. For numbering, three untouched items get 1, 2 and 3, and a hook that sets ARLine to 10 makes the next line 11, both when it sets an int and when it sets text.

@@ -168,9 +168,10 @@
         /// Adds one record to the shared line form and fills it in an order where later writes win:
         /// Tax values, then the line's own values, then ARLine, Mth, BaseAmount, batch keys, GLCo,
         /// the header BatchSeq and RecType, and TransType. The subclass hook runs next, and the
-        /// zero defaults come last.
-        /// </summary>
-        private void AddNewLine(AddLineParams addLineParams, string transType)
+        /// zero defaults come last. headerRecType is shared by all lines of one header, so only the
+        /// first line pays for reading and parsing it.
+        /// </summary>
+        private void AddNewLine(AddLineParams addLineParams, string transType, Lazy<int?> headerRecType)
         {
             JObject line = addLineParams.Line;
             IDbTransaction transaction = addLineParams.Transaction;
@@ -199,19 +200,13 @@
             form.SetFormPropertyAndActivate(nameof(FormARIB.Co), batchEntryConfig.Co, transaction);
             form.SetFormPropertyAndActivate(nameof(FormARIB.GLCo), glCo, transaction);
             form.SetFormPropertyAndActivate(nameof(FormARIB.BatchSeq), savedRecordSet[nameof(FormARIB.BatchSeq)], transaction);
-            // RecType is copied from the saved header when it has a value. A header RecType of "3"
-            // becomes 3, while a non-numeric one throws and aborts the whole AddLines call before
-            // anything is saved.
-            if (savedRecordSet["RecType"] != null && !string.IsNullOrEmpty(savedRecordSet["RecType"].ToString()))
-            {
-                if (int.TryParse(savedRecordSet["RecType"].ToString(), out var recType))
-                {
-                    form.SetFormPropertyAndActivate(nameof(FormARIB.RecType), recType, transaction);
-                }
-                else
-                {
-                    throw new Exception($"Invalid RecType from Header: {savedRecordSet["RecType"]}");
-                }
+            // RecType is copied from the saved header when it has a value. The first line resolves
+            // it here, so a non-numeric one throws at this point and aborts the whole AddLines call
+            // before anything is saved.
+            int? recType = headerRecType.Value;
+            if (recType.HasValue)
+            {
+                form.SetFormPropertyAndActivate(nameof(FormARIB.RecType), recType.Value, transaction);
             }
             form.SetFormPropertyAndActivate(nameof(FormARIB.TransType), transType, transaction);
             // The hook sees the fully keyed record, so an override can read or change any of these
@@ -228,6 +223,25 @@
         }
 
         /// <summary>
+        /// Reads the RecType of the saved header as a number: "3" becomes 3. A null or empty value
+        /// gives null, which leaves the RecType of the lines alone, and a non-numeric one throws.
+        /// </summary>
+        private static int? GetHeaderRecType(IDictionary<string, object> savedRecordSet)
+        {
+            object headerValue = savedRecordSet["RecType"];
+            string headerText = headerValue?.ToString();
+            if (string.IsNullOrEmpty(headerText))
+            {
+                return null;
+            }
+            if (int.TryParse(headerText, out var recType))
+            {
+                return recType;
+            }
+            throw new Exception($"Invalid RecType from Header: {headerValue}");
+        }
+
+        /// <summary>
         /// Builds every line on one line form and saves them together; transType is A unless a
         /// caller passes another value. GLCo and the company group configuration are looked up once
         /// for the AR company and shared by every line through one AddLineParams that is updated in
@@ -245,6 +259,9 @@
             int co = batchEntryConfig.Co;
             int? gLCoGivenARCo = GetGLCoGivenARCo(co, transaction);
             var companyGroupConfiguration = GetCompanyGroupConfiguration(co);
+            // Every line copies the same header RecType, so it is converted once. It is resolved
+            // only when the first line needs it, which keeps an invalid value failing at that point.
+            var headerRecType = new Lazy<int?>(() => GetHeaderRecType(savedRecordSet));
             AddLineParams invoicesData = new AddLineParams
             {
                 BatchEntryConfig = batchEntryConfig,
@@ -258,8 +275,13 @@
             {
                 invoicesData.Line = lineItem as JObject;
                 invoicesData.LineNumber = lineNumber;
-                AddNewLine(invoicesData, transType);
-                lineNumber = int.Parse(contractInvoiceLineForm.GetProperty(nameof(FormARIB.ARLine)).Value.ToString());
+                AddNewLine(invoicesData, transType, headerRecType);
+                // The form normally still holds the int it was given; text is parsed only when the
+                // value has another type.
+                object arLine = contractInvoiceLineForm.GetProperty(nameof(FormARIB.ARLine)).Value;
+                lineNumber = arLine is int arLineNumber
+                    ? arLineNumber
+                    : int.Parse(arLine.ToString());
                 lineNumber++;
             }
             (bool success, IEnumerable<IDictionary<string, object>> _, IEnumerable<ValidationResult> validationResults) = contractInvoiceLineForm.Save(transaction);
